The whole-number size properties in the property grid provider (Width, Height, MinWidth, MinHeight, MaxWidth and MaxHeight) lose data on a simple round trip. When the owning definition holds a fractional size, the property shows it without the fraction, and assigning that same shown number back overwrites the stored size with the whole number. Writing back what a property reports should leave the definition as it was, for all six sizes. Assigning any different number must still store that number, and the displayed values must stay as they are. It is accepted that re-entering the shown number no longer strips the fraction.

The six size properties on the base provider are typed int, while the definition behind them can hold fractions. Each getter casts the owner's value to int, which truncates toward zero, and each setter assigns the incoming int to the owner unconditionally. The comment on Width already admits half of this: an owner width of 12.7 shows as 12, and what is written back is a whole number. The same shape repeats for Height and for the minimum and maximum sizes.

The trouble is that the getter and setter are not a faithful pair. With Owner.Width at 12.7, reading Width gives 12, and assigning that 12 leaves the owner at 12. Nobody has asked for a new width, yet 0.7 is gone, and nothing on the int property reveals it, because it shows 12 before and after. A size of 0.4 is worse in proportion: it shows as 0, and writing 0 back wipes it out entirely. Any code that reads a size and restores it later falls into this, as does any grid commit that repeats the shown number.

The cleanest-looking cure is to make the properties double, so that nothing is truncated at all. I don't want that here. These are public virtual members on the root of a hierarchy that many concrete providers build on, mostly through the single-line and multi-line layers, and an override declared as int would stop compiling. Callers holding the int properties would also see different values. Rounding in the getter is no answer either: it changes what is displayed, and a rounded 13 written over 12.7 is just as lossy.

So the loss has to be stopped on the write side. A setter can tell whether the incoming number says anything new by comparing it with the truncated owner value, which is exactly what the getter returns. If they are equal, the owner keeps what it has; if they differ, the number is stored as today. With the owner at 12.7, assigning 12 now leaves 12.7, while assigning 13 stores 13 both under the present code and afterwards. With 0.4 stored, assigning 0 leaves 0.4.

I compare against the cast of the owner's value rather than against the provider's own property. The property is virtual, and an override may report something else; the question is whether this setter's value matches what this getter would derive from the owner. Writing the same cast in both accessors keeps that pairing plain and keeps the provider free of state. I prefer the short condition in each setter to a shared helper, since it relies on nothing beyond the conversions the accessors already perform.

There is a price. Someone who sees 12, knows the stored width is 12.7 and wants exactly 12 can no longer get it by assigning 12 directly; they have to pass through another number first. I accept that, because an int property cannot distinguish that wish from an innocent write-back, and silently losing precision is the worse default. The other visible effect is that an assignment matching the shown number no longer reaches the owner's setter at all, even when the stored size is already whole. The stored number is the same in that case, but whether the definition does anything else on assignment still has to be checked.

Some comments stop being true and need to follow. The file header says every edit lands immediately in the definition, so it has to name this exception. The Width comment should explain the write rule beside the truncation, and the one on MinWidth should extend it to the limits. The Height comment speaks only about truncation and about which owner value is read, and both points still hold.

A test should go through all six properties on a small concrete provider. For each, store 12.7, assign the value read back and expect 12.7 to survive; then assign 13 and expect 13. A case with 0.4 and an assigned 0 pins down the small sizes, and one with a negative fraction such as -2.5, which shows as -2, confirms that the comparison follows the same truncation toward zero as the display.

@@ -1,7 +1,8 @@
 /*
  * Adapts a web style field definition to a WinForms property grid. Each property reads and writes
  * straight through to the owning definition, so the provider keeps no state of its own and every
- * edit lands immediately in the definition. The attributes supply the grid's localized category
+ * edit lands immediately in the definition, except that the whole-number sizes ignore a write that
+ * repeats the number they already show. The attributes supply the grid's localized category
  * and display name, its default value, its converter and its editor. The general-purpose layer
  * adds default-value, validation and height-mode properties and redeclares Width and Height as
  * double; the multi-line layer adds one flag, and the single-line layer hides the height settings
@@ -77,10 +78,15 @@
     [DefaultValue(0)]
     public virtual int Width
     {
-        // The cast truncates toward zero, so an owner width of 12.7 shows as 12, and editing it
-        // here writes back a whole number.
+        // The cast truncates toward zero, so an owner width of 12.7 shows as 12. Writing back the
+        // number already shown leaves the owner untouched, so the fraction survives; any other
+        // number is stored as a whole number.
         get => (int) Owner.Width;
-        set => Owner.Width = value;
+        set
+        {
+            if (value != (int) Owner.Width)
+                Owner.Width = value;
+        }
     }
 
     [LocalizableCategory(nameof(StyleFieldResources.Category_Layout), typeof(StyleFieldResources))]
@@ -91,7 +97,11 @@
         // Same truncation as Width; this reads Owner.Height, which is a different value from the
         // InitialHeight shown by the general-purpose Height.
         get => (int) Owner.Height;
-        set => Owner.Height = value;
+        set
+        {
+            if (value != (int) Owner.Height)
+                Owner.Height = value;
+        }
     }
 
     [LocalizableCategory(nameof(StyleFieldResources.Category_Layout), typeof(StyleFieldResources))]
@@ -99,9 +109,14 @@
     [DefaultValue(0)]
     public virtual int MinWidth
     {
-        // The minimum and maximum sizes are truncated to whole numbers in the same way as Width.
+        // The minimum and maximum sizes are truncated to whole numbers in the same way as Width,
+        // and they keep the owner's fraction under the same rule when written.
         get => (int) Owner.MinWidth;
-        set => Owner.MinWidth = value;
+        set
+        {
+            if (value != (int) Owner.MinWidth)
+                Owner.MinWidth = value;
+        }
     }
 
     [LocalizableCategory(nameof(StyleFieldResources.Category_Layout), typeof(StyleFieldResources))]
@@ -110,7 +125,11 @@
     public virtual int MinHeight
     {
         get => (int) Owner.MinHeight;
-        set => Owner.MinHeight = value;
+        set
+        {
+            if (value != (int) Owner.MinHeight)
+                Owner.MinHeight = value;
+        }
     }
 
     [LocalizableCategory(nameof(StyleFieldResources.Category_Layout), typeof(StyleFieldResources))]
@@ -119,7 +138,11 @@
     public virtual int MaxWidth
     {
         get => (int) Owner.MaxWidth;
-        set => Owner.MaxWidth = value;
+        set
+        {
+            if (value != (int) Owner.MaxWidth)
+                Owner.MaxWidth = value;
+        }
     }
 
     [LocalizableCategory(nameof(StyleFieldResources.Category_Layout), typeof(StyleFieldResources))]
@@ -128,7 +151,11 @@
     public virtual int MaxHeight
     {
         get => (int) Owner.MaxHeight;
-        set => Owner.MaxHeight = value;
+        set
+        {
+            if (value != (int) Owner.MaxHeight)
+                Owner.MaxHeight = value;
+        }
     }
 
     #endregion
